The default inverter exists in one size only, 1700 W AC, so a plant with more than a handful of modules is calculated against a device far too small for it. Callers should be able to ask for the default inverter at another AC rating, with power, current and consumption values that fit, three phases above 4600 W and an Id of its own. A rating that is not positive and finite should be refused. They should also be able to find the rating that suits a given number of modules of a standard type. Callers who ask for no size must get today's record unchanged.

GetDefaultInverter takes one argument today, korrekturFaktor, and that argument only touches the efficiency points. Everything that says how big the device is stands as a literal in the initializer: AC_PowerRating 1700.0, DC_PowerRating 1800.0, MaxAC_Power 1750.0, MaxCurrentDC 10.0 and MaxDC_Power 2100.0. A caller who plans a bigger plant has no way to say so. The call in the simulation passes the module's WechselrichterKorrekturfaktor and gets the 1700 W device whatever the plant looks like.

Some code could overwrite the fields after the call, but that is a trap. The size is spread over more than the five values at the top. MPPT1_MaxCurrent and MPPT1_MaxPower repeat 10.0 and 2100.0 further down, and FeedInFrom and StandbyConsumption are also absolute values. Someone who raises AC_PowerRating and forgets the tracker limits gets an inverter that contradicts itself. The knowledge of which fields belong together sits with the record, so the scaling belongs there too.

I therefore give the method a second, optional parameter for the AC rating and derive one factor from it, the wanted rating divided by 1700. Every absolute power or current in the record is multiplied by that factor. The efficiency points stay as they are, because their names run by load percentage and so probably describe relative load. Voltages also stay: a larger device of this kind takes more strings in parallel, which raises current and not voltage. FeedInFrom and StandbyConsumption do scale, since otherwise a large inverter would look relatively better than a small one for no reason other than its size.

The alternative is a second method with a full second data set, say for a 10 kW device. That doubles a long initializer, answers only one more size, and leaves the next request open. An enum of sizes has the same limit. A continuous rating fits this record better, because it is a generic default and not a real catalogue entry.

An optional parameter keeps the existing call compiling as it is written. With the rating left out, the factor is 1700 divided by 1700, which is exactly 1.0, and multiplying by exactly 1.0 returns the same doubles. So today's callers get 1700, 1800, 1750, 10 and 2100, bit for bit, and not merely values close to them.

Take a request for 8500 W with a korrekturFaktor of 1.0. Under the present lines that cannot be expressed; the caller gets 1700 W AC and 10 A. Under the new lines the factor is 5, so AC_PowerRating is 8500, DC_PowerRating 9000, MaxAC_Power 8750, MaxCurrentDC 50 and MaxDC_Power 10500. The first tracker follows with 50 A and 10500 W, FeedInFrom becomes 10 and StandbyConsumption 2. E100 is still 0.9417, because the efficiency factor and the size are independent of each other.

The Id needs thought. At present it is a fixed Guid, which is fine while there is only one variant. Once the same method can return a 1700 W and an 8500 W record, one Id would stand for two different devices, and anything that looks inverters up by Id could mix them. I keep the fixed Guid for the standard rating and derive another one for every other rating by combining the eight bytes of the double with the last eight bytes of the fixed Guid through exclusive or.

That derivation is deterministic, which is what matters here: asking twice for 8500 W gives two objects with one Id, just as asking twice for the default does now. Guid.NewGuid would separate the sizes as well, but it would also make every call look like a new product. Two different ratings always differ in at least one byte, so they always differ in Id. The result is a plain identifier and claims nothing about Guid version or variant bits.

The number of phases is the one field that must change in a step. NumberOfPhases is 1 today, and a single-phase 8500 W inverter is not something one would connect: 4600 W is the usual upper limit for single-phase feed-in on the German grid. So a rating above 4600 W gets three phases, and exactly 4600 W still gets one. I set this after the initializer as a small separate step, which keeps the literal 1 in the record as the base case.

A rating also needs a sensible range. Zero would give a device with no power at all, a negative one would turn every scaled limit negative, and NaN would spread silently through every scaled field. I throw ArgumentOutOfRangeException for all of them and for infinity, the same exception type the module lookup uses for a type it does not support. The comparison is written as a negated greater-than so that NaN fails it too. I leave korrekturFaktor without a range check, as its comment already states, because tightening it would change what current callers get.

Being able to choose a size raises the question of which size to choose. A caller typically knows the module type and the count, and the rated output of a module is already in the product record as SpecifiedOutputPower. I add a lookup that multiplies that output by the count and converts the DC sum to AC with the record's own ratio, 1700 to 1800. Using that ratio means the DC rating of the resulting inverter equals the generator power exactly, apart from rounding.

As an example, ten modules of 300 W each give 3000 W DC. The lookup returns 3000 times 1700 divided by 1800, about 2833.3 W AC, and an inverter built with that rating has a DC_PowerRating of 3000. A count below one is refused, because no inverter follows from an empty generator. An unsupported module type needs no handling of its own, since the product lookup already throws for it. I return the rating and not a finished inverter, so that the caller can still round it to a size on the market and pass the korrekturFaktor separately.

The 1700 and 1800 are now needed in more than one place, so they become named constants, and the fixed Guid becomes a field next to them. The AC one is public because it is also the parameter's default and a caller may want to compare against it. The comment that says every call returns an identical Id is no longer true as written, so it has to say that this holds per rating. What I do not scale are traits of the template such as WithTransformer; a very large rating is therefore still an approximation and not a data sheet.

A test should first pin the compatible case: a call with only the factor gives the present values, one phase and the present Id, and passing 1700.0 explicitly gives the same. Next come the 8500 W values above, with the tracker limits equal to the device limits. Ratings of 4600 and 4601 should give one and three phases. Two calls at one rating should share an Id, and two ratings should not. Zero, a negative value, NaN and infinity should throw, as should a module count of zero. Finally, the rating found for a module count, fed back into the inverter, should give a DC rating equal to the count times the module output within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed, in-memory sample data for photovoltaic calculations: one default inverter and
  * three module data sets. The inverter's efficiency points are scaled by a factor the caller
- * supplies. Each module builder starts from the shared base record of GetDefaultProduktModul,
+ * supplies, and its power and current values follow the AC rating the caller asks for. Each
+ * module builder starts from the shared base record of GetDefaultProduktModul,
  * overwrites its electrical and size values, and then derives a smaller PvModul from that record.
  * The two public lookups switch on StandardPvModul and return one half of the built pair. Every
  * call creates new objects, and the only state shared between calls is the read-only Guid fields.
@@ -17,6 +18,30 @@
     public static class PvStandardProducts
     {
         /// <summary>
+        /// AC rating in watts of the default inverter when the caller asks for no other size. The
+        /// literals in GetDefaultInverter are the values of a device of exactly this rating.
+        /// </summary>
+        public const double DefaultInverterNennleistungAC = 1700.0;
+
+        /// <summary>
+        /// DC rating in watts that belongs to DefaultInverterNennleistungAC. The ratio of the two
+        /// is the same for every size.
+        /// </summary>
+        private const double DefaultInverterNennleistungDC = 1800.0;
+
+        /// <summary>
+        /// Largest AC rating in watts that is still built with one phase. Single-phase feed-in is
+        /// usually limited to this value, so larger inverters get three phases.
+        /// </summary>
+        private const double MaxNennleistungEinphasig = 4600.0;
+
+        /// <summary>
+        /// Id of the default inverter at its standard rating. GetInverterId derives the ids of all
+        /// other sizes from it.
+        /// </summary>
+        private static readonly Guid DefaultInverterGuid = new Guid("B3678E33-985E-4c5f-A520-6BC61BE95F1F");
+
+        /// <summary>
         /// Fixed ids reused on every call. This one is both the inverter's company id and, through
         /// GetDefaultProduktModul, the CompanyId of every module.
         /// </summary>
@@ -29,19 +54,37 @@
         /// korrekturFaktor multiplies each efficiency point from E5 to E100, while E0 stays 0. A
         /// factor of 1.0 keeps E100 at 0.9417, and 1.06 gives E50 = 0.9461 × 1.06 = 1.002866,
         /// because the factor has no range check.
-        /// </summary>
-        public static ProductsPVInverter GetDefaultInverter(double korrekturFaktor)
-        {
+        /// nennleistungAC is the wanted AC rating in watts. All absolute power and current values
+        /// grow in proportion to it, while voltages and efficiency points do not depend on it.
+        /// A rating that is not positive and finite throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ProductsPVInverter GetDefaultInverter(
+            double korrekturFaktor,
+            double nennleistungAC = DefaultInverterNennleistungAC)
+        {
+            // The negated comparison also catches NaN, which would otherwise end up in every
+            // scaled value.
+            if (!(nennleistungAC > 0.0) || double.IsInfinity(nennleistungAC))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nennleistungAC),
+                    nennleistungAC,
+                    "Die AC-Nennleistung des Wechselrichters muss positiv und endlich sein.");
+            }
+
+            // Exactly 1.0 at the standard rating, so the values below are then used unchanged.
+            var skalierung = nennleistungAC / DefaultInverterNennleistungAC;
+
             // The nested Company and CompanyId carry the same Guid, so code that reads either one
-            // sees the same owner. The fixed Id means every call returns a new instance with an
-            // identical Id.
+            // sees the same owner. The Id depends only on the rating: every call returns a new
+            // instance, and calls with the same rating return an identical Id.
             var defaultInverter = new ProductsPVInverter
             {
-                AC_PowerRating = 1700.0,
-                DC_PowerRating = 1800.0,
-                MaxAC_Power = 1750.0,
-                MaxCurrentDC = 10.0,
-                MaxDC_Power = 2100.0,
+                AC_PowerRating = nennleistungAC,
+                DC_PowerRating = DefaultInverterNennleistungDC * skalierung,
+                MaxAC_Power = 1750.0 * skalierung,
+                MaxCurrentDC = 10.0 * skalierung,
+                MaxDC_Power = 2100.0 * skalierung,
                 ChangeOfEtaDependentOnVoltage = 0.002,
                 Company = new Company{ DbEntryType = DbEntryType.CompanyPVInverter,Id = PanasonicFirmaGuid, Name = "Default"},
                 CompanyId = PanasonicFirmaGuid,
@@ -57,13 +100,13 @@
                 E50 = 0.9461 * korrekturFaktor,
                 E75 = 0.9439 * korrekturFaktor,
                 E100 = 0.9417 * korrekturFaktor,
-                FeedInFrom = 2.0,
+                FeedInFrom = 2.0 * skalierung,
                 Graphic = null,
-                Id = new Guid("B3678E33-985E-4c5f-A520-6BC61BE95F1F"),
+                Id = GetInverterId(nennleistungAC),
                 IsAvailable = true,
                 IsCorrupt = null,
-                MPPT1_MaxCurrent = 10.0,
-                MPPT1_MaxPower = 2100.0,
+                MPPT1_MaxCurrent = 10.0 * skalierung,
+                MPPT1_MaxPower = 2100.0 * skalierung,
                 MPPT1_NrOf = 1,
                 MPPT1_U_MPP_Max = 850.0,
                 MPPT1_U_MPP_Min = 100.0,
@@ -85,11 +128,17 @@
                 NominalVoltageDC = 450.0,
                 NumberOfPhases = 1,
                 ParallelOperating = 0,
-                StandbyConsumption = 0.4,
+                StandbyConsumption = 0.4 * skalierung,
                 Version = 3,
                 VoltageAC = null,
                 WithTransformer = true,
             };
+
+            // The phase count is the only value that changes in a step and not in proportion.
+            if (nennleistungAC > MaxNennleistungEinphasig)
+            {
+                defaultInverter.NumberOfPhases = 3;
+            }
 
             // Only the first MPPT input is configured. Inputs 2 and 3 are zeroed, and their NrOf
             // is 0.
@@ -140,6 +189,51 @@
                 default:
                     throw new ArgumentOutOfRangeException($"Gesucht wird nach {modulTyp} was nicht unterstützt wird.");
             }
+        }
+
+        /// <summary>
+        /// Returns the AC rating in watts that suits anzahlModule modules of the given type, for
+        /// use as nennleistungAC of GetDefaultInverter. The DC rating of that inverter then equals
+        /// the rated output of all modules together. The result is not rounded to a market size.
+        /// </summary>
+        public static double GetInverterNennleistungAC(StandardPvModul modulTyp, int anzahlModule)
+        {
+            if (anzahlModule < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(anzahlModule),
+                    anzahlModule,
+                    "Die Anzahl der Module muss mindestens 1 sein.");
+            }
+
+            // An unsupported type already throws in the lookup.
+            var modulLeistung = (double)GetPvProductModul(modulTyp).SpecifiedOutputPower;
+            var generatorLeistung = anzahlModule * modulLeistung;
+
+            return generatorLeistung * DefaultInverterNennleistungAC / DefaultInverterNennleistungDC;
+        }
+
+        /// <summary>
+        /// Gives each inverter size its own Id, so that records with different values never share
+        /// one. The same rating always leads to the same Id.
+        /// </summary>
+        private static Guid GetInverterId(double nennleistungAC)
+        {
+            if (nennleistungAC == DefaultInverterNennleistungAC)
+            {
+                return DefaultInverterGuid;
+            }
+
+            // The eight bytes of the rating are mixed into the last eight bytes of the fixed Id.
+            var idBytes = DefaultInverterGuid.ToByteArray();
+            var nennleistungBytes = BitConverter.GetBytes(nennleistungAC);
+            var offset = idBytes.Length - nennleistungBytes.Length;
+            for (var i = 0; i < nennleistungBytes.Length; i++)
+            {
+                idBytes[offset + i] ^= nennleistungBytes[i];
+            }
+
+            return new Guid(idBytes);
         }
 
         /// <summary>
